Callers that want a whole query result as data objects have to write their own loop around the loader: advance to each record, make an object, fill it, repeat until the records run out. The loader should offer this directly, producing one newly created, filled object per remaining record, without reading ahead. Existing loader implementations and callers must keep working unchanged.

The remarks on Read state the contract a caller has to honour: the reader starts before the first record, the first Read moves onto it if it exists, and a false result means nothing is left. Those lines give the step but no way to walk the whole result, so each caller that wants objects has to rebuild the same sequence: read, create, load, repeat. DataObjectResultsBase, for one, runs its own loop of the form while (hasData = _loader.Read()). The sequence is short, but it is easy to load before the first Read, or to fill one object repeatedly and end up with a list of identical references.

The obvious home would be a new member on IDataObjectLoader, beside Fields. I decide against that because the interface has several implementers across the program, among them LegacyDataObjectLoader, RepositoryItemDataObjectLoader and ADOLoader, and each would stop compiling until it gained the member. An extension method, LoadRemaining, in a static class after the interface needs only Read and Load, so every loader gets it with no work. It takes a factory delegate rather than a new() constraint, because some data objects probably need constructor arguments. I spell the delegate as System.Func, so no import is needed.

Take a result with three records, A, B and C. Today the caller calls Read four times, getting true three times and then false, and creates and loads an object after each true. With LoadRemaining, enumerating to the end makes the same four Read calls and yields three separate objects, filled from A, B and C in that order. If the caller has already called Read once and dealt with A, the enumeration yields only B and C, which is why the name and the comment speak of remaining records. For an empty result the first Read returns false, the factory is never invoked and the sequence is empty.

The method is an iterator, so nothing is read until enumeration starts and each record is read only when it is asked for. That keeps large results out of memory, but the loader must stay open while the caller enumerates. If the caller stops after A, the loader stands on A and a later call continues with B. A second enumeration of the same sequence finds no records once the first has finished. LoadRemaining does not dispose the loader, since the caller owns it; the comment says so. Whether every implementation's Load fills an arbitrary object still has to be checked, because some loader kinds may expect the object to load itself.

Tests can use a small fake loader that counts Read calls. They should pin down three distinct objects in record order, the empty result with an untouched factory, the start after an earlier Read, and the early stop, where taking one object costs exactly one Read. One more should assert that the loader is not disposed after full enumeration. I also point to the method from the remarks on Read, since that is where someone about to write the loop looks.

@@ -95,7 +95,8 @@
       /// The default state of the data reader is before the first record. In other words,
       /// the initial call to <see cref="Read"/> will advance the data reader to the first
       /// record, if any records exist. When <see cref="Read"/> returns false, no more
-      /// records are available.
+      /// records are available. To load every remaining record into its own data object, use
+      /// <see cref="DataObjectLoaderRowExtensions.LoadRemaining{T}(IDataObjectLoader, System.Func{T})"/>.
       /// </remarks>
       bool Read();
 
@@ -130,4 +131,32 @@
       /// </summary>
       IEnumerable<DatabaseColumn> Fields { get; }
    }
+
+   /// <summary>
+   /// Record-by-record loading for any <see cref="IDataObjectLoader"/>.
+   /// </summary>
+   public static class DataObjectLoaderRowExtensions
+   {
+      /// <summary>
+      /// Loads each remaining record into a newly created data object.
+      /// </summary>
+      /// <remarks>
+      /// Records are read only as the result is enumerated, so the loader must stay open until
+      /// the enumeration is finished. Records that were already read are not returned again.
+      /// The loader is not disposed; that remains up to the caller.
+      /// </remarks>
+      /// <typeparam name="T">The type of data object to load.</typeparam>
+      /// <param name="loader">The loader to read the records from.</param>
+      /// <param name="create">Creates the data object for a record; called once per record.</param>
+      /// <returns>The loaded data objects, in the order in which the records are read.</returns>
+      public static IEnumerable<T> LoadRemaining<T>(this IDataObjectLoader loader, System.Func<T> create) where T : class
+      {
+         while (loader.Read())
+         {
+            T dataObject = create();
+            loader.Load(dataObject);
+            yield return dataObject;
+         }
+      }
+   }
 }
